The pump warning settings form can only be saved or dismissed with the mouse. A user who types the limits from the keyboard has to reach for the Save or Cancel button. Pressing Ctrl+S should save exactly as the Save button does, with the same validation. Escape should close the form exactly as Cancel does, even while a limit box holds an invalid value.

Today the form wires `sbtSave.Click` and `sbtCancel.Click` in `EventsLoad`, and those two clicks are the only ways to finish. `SbtSave_Click` runs `ValidateChildren()`. Only when every limit box passes does it call `worker.PumpService.AddOrUpdate`, `worker.Commit`, `UpdateCaptionsWarningsTgl`, set `IsParameterUpdated` and close. `SbtCancel_Click` first sets `AutoValidate` to `AutoValidate.Disable` and then calls `Close()`. That order lets the form close while focus sits in a box whose Validating handler cancels.

Nothing listens to the keyboard at form level. Focus starts in the high velocity box, and the user naturally tabs between the four numeric limits, yet has to switch to the mouse to finish. The gap is in how this dialog is driven, not in its rules.

I want both shortcuts to reuse the existing handlers rather than copy their bodies. Calling `SbtSave_Click(sbtSave, EventArgs.Empty)` keeps save behaviour in one place. The `ValidateChildren` gate, the commit and the `IsParameterUpdated` flag then cannot drift apart between the button and the shortcut. The same goes for Escape and `SbtCancel_Click`, which keeps the `AutoValidate` switch-off ahead of `Close()`.

I considered setting `AcceptButton` and `CancelButton` instead. Enter is a poor fit as a save key on a form made of numeric boxes, though, because users press it after typing a value. Ctrl+S states the intent more clearly. A `KeyDown` handler on the form with `KeyPreview` turned on sees the keys before the focused editor does. Both wiring lines belong in `EventsLoad`, next to the button clicks.

The handler marks the key as handled and sets `SuppressKeyPress`. That stops the editor from receiving a stray character or a beep. It checks `e.Control && !e.Alt` so that AltGr combinations on some layouts, which report Control as well, are not taken as Ctrl+S.

On edge cases, take a high velocity of 2 with a low of 2.5 and press Ctrl+S. `ValidateChildren` raises `TxtHighVelocityLimit_Validating`, which cancels because 2 <= 2.5. Nothing is written, the form stays open, and the error text should come from the InvalidValue handler just as it does after clicking Save. With high 3 and low 0.5, Ctrl+S validates, commits, sets `IsParameterUpdated` to true and closes. The caller that opens this form for the current pump then sees the same result as after a click. Escape with a blank high velocity box closes without blocking, and `IsParameterUpdated` stays false.

Escape would normally let an editor revert its pending text. With `KeyPreview` on, the form takes the key first, which I accept because closing is the intended meaning here. The value typed into the focused box is probably posted to its binding during validation. That still has to be checked with a masked editor.

A test should pin down four things: Ctrl+S with invalid limits leaves the form open, Ctrl+S with valid limits sets `IsParameterUpdated`, Escape closes despite an invalid focused box, and no character reaches the editor.

@@ -95,6 +95,11 @@
 
             sbtSave.Click += SbtSave_Click;
             sbtCancel.Click += SbtCancel_Click;
+
+            // The form sees key presses before the focused editor, so the shortcuts work from
+            // any limit box.
+            KeyPreview = true;
+            KeyDown += ParameterEditForm_KeyDown;
         }
         /// <summary>
         /// Stores name, position, size and window state, but only when the form was moved during
@@ -135,6 +140,22 @@
             }
         }
         /// <summary>
+        /// Ctrl+S behaves exactly like Save, including the ValidateChildren gate, and Escape
+        /// exactly like Cancel, so an invalid box cannot block closing from the keyboard either.
+        /// </summary>
+        private void ParameterEditForm_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Control && !e.Alt && e.KeyCode == Keys.S) {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                SbtSave_Click(sbtSave, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape) {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                SbtCancel_Click(sbtCancel, EventArgs.Empty);
+            }
+        }
+        /// <summary>
         /// Sets each limit box's Enabled state from its switch, the same rule the Toggled handlers
         /// and Load apply.
         /// </summary>
